A string can hold at most 256 sensors, but that limit is only applied when a string is loaded from disk. Adding a sensor to a full string still writes the sensor's folder, appends its id and saves. The next load then quietly drops every sensor past the 256th. Replacing the sensor list or growing it and then saving does the same. Loading an oversized file also reads every extra sensor folder only to throw the sensor away. The limit should be enforced when sensors are added, when the list is replaced and when saving, so nothing past the limit is written. Loading should stop at the limit and report the entries it skipped.

The loading constructor reads every sensor entry from the sensors node and calls SensorConfig.createFromConfiguration for each id. It adds each non-null result to _sensorList. Only after all of them are loaded does it compare the count with CHANNEL_COUNT, which is 256, and call RemoveRange to cut the list back. That is the only place the cap is applied. The comment on CHANNEL_COUNT says so: it is a cap "applied when loading from disk".

Every path that grows the list ignores it. AddSensor(SensorConfig) checks the id, saves the sensor's own configuration under FullPath plus the id, appends the sensor, adds a "sensors/sensor##" entry and commits. AddSensor(String, SensorConfig) appends to the list in memory. The SensorList setter accepts any list, and the getter hands out the live list. save() then rebuilds the sensors node from whatever the list holds. So a string can be saved with 257 or more sensors. It reloads with only the first 256, and nobody is told. The sensor folders past that point stay on disk with nothing referencing them.

Take a string that already holds 256 sensors and call AddSensor with a new sensor "S257". Today its folder is written, the list grows to 257, the id entry is committed, and the call returns normally. On the next load the constructor reads all 257 folders, and RemoveRange(256, 1) drops S257. The user added a sensor that disappears after a restart. With the change, the call throws a CaltetixConfigurationException that names the sensor, the string and the maximum. This happens before saveAsNewConfiguration runs, so no folder is written, and the list stays at 256.

I want the check to happen before anything touches disk. In AddSensor(SensorConfig) that means after the existing id check and before sensor.saveAsNewConfiguration. Otherwise a rejected sensor would still leave an orphan folder behind. The two-argument AddSensor(SensorConfig, bool) needs nothing of its own. With resetList set, the list is cleared first, so the check passes. Without it, the check inside AddSensor(SensorConfig) fires before anything is written. The overload that takes an id only works in memory, but it should refuse too. Otherwise a caller can grow the list past the cap and only find out at save time. Its id argument is unused today, so I use it to name the sensor in the message. I put the check in a small private helper so that both overloads throw the same text.

The exception type matters. The existing invalid-id check throws a plain Exception, but save() already throws CaltetixConfigurationException for an invalid save, and delete() catches exactly that type and returns false. A capacity violation is a configuration error, so I use CaltetixConfigurationException with its string constructor, the same way save() already calls it. The invalid-id branch stays as it is.

Because the getter returns the live list, someone can still call SensorList.Add directly. The sensor dialog assigns through the indexer, which replaces an entry and never grows the list, so that path is safe. Direct Add is not. save() is the last point where the loss can be stopped. I put a guard before _addrStringConfiguration.Clean() so the document is left untouched when the list is over the cap. Refusing is better than writing the first 256 and logging. Truncating inside save would quietly reproduce the same data loss, only one step earlier. I keep a null check on _sensorList in that guard, because the setter accepts null and I don't want save to change how it fails in that case. The same reasoning applies to the setter. A list longer than CHANNEL_COUNT is rejected there, null still passes through as it does today, and shorter lists are stored unchanged.

delete() shrinks the list before calling save, so it only meets the new save check if the list was already more than one over the cap. In that case the CaltetixConfigurationException is caught there and delete returns false. That already happens for any save failure of that type, so it is not a new failure mode.

Loading keeps its current result but does less work. In the loop I stop loading once _sensorList.Count reaches CHANNEL_COUNT, and I count the remaining entries instead of opening their folders. Take a file with 300 sensor entries that all load. Today all 300 folders are read, and RemoveRange(256, 44) leaves indices 0 to 255. With the change, the first 256 are read and the other 44 are counted but not opened. The list holds the same 256 sensors in the same order, and Log.Error reports that the string lists more than 256 sensors and that 44 entries were not loaded.

Entries whose configuration loads as null still don't count toward the cap, because the count check uses the list size and not the entry index. So the kept sensors are exactly the first 256 non-null ones, the same as before. With the early stop, the RemoveRange block can no longer do anything, so I replace it with the report. The skipped count is of entries, not sensors. A skipped entry might have loaded as null, which is why the message says "entries".

Several comments become false and need mending. The CHANNEL_COUNT summary has to list every place the cap now applies. The file header should say that adding, replacing and saving refuse to go past it. The AddSensor summary should mention the capacity rejection and that nothing is written in that case. The SensorList summary says save writes whatever list is held. That is no longer true for an oversized list, so it has to say that the setter and save refuse more than CHANNEL_COUNT. The comment in the id-taking AddSensor overload claims the id is unused, which stops being true. The comment above the old truncation block has to describe skipping rather than dropping.

Null entries added through AddSensor(String, SensorConfig) occupy a slot in the list, so they count toward the cap in the helper and in save. save() skips them when writing, so a list with nulls could in principle be refused although it would have written fewer than 257 ids. That only happens when nulls are deliberately padded past 256. I accept it, because counting what the list holds matches what MaxChannelCount promises callers.

Tests should pin down several cases. Adding to a string with 256 sensors throws CaltetixConfigurationException, writes no folder for the new sensor and leaves the count at 256. AddSensor with resetList set on a full string succeeds and leaves one sensor. Setting SensorList to 257 entries throws, while 256 entries and null are accepted. save() on a list grown to 257 through the getter throws and leaves the file as it was. Loading a file with 300 entries yields the same first 256 sensors as before and reads no folder past them.

@@ -3,7 +3,9 @@
  * numbers, data file name and data file mode. createFromConfiguration reads an Xmlconfig from disk
  * and passes it to the private constructor. That constructor copies the settings into fields,
  * loads each listed sensor from its own folder under this string's path, and keeps at most 256
- * sensors. The Xmlconfig held in _addrStringConfiguration is shared by AddSensor, save and
+ * sensors. Adding sensors, replacing the sensor list and saving refuse to go past that cap, so a
+ * saved string reloads with every sensor it lists. The Xmlconfig held in
+ * _addrStringConfiguration is shared by AddSensor, save and
  * saveAsNewConfiguration. An object built from just an id therefore needs saveAsNewConfiguration
  * before AddSensor or save. SetProperties writes the single-valued fields, and save also rebuilds
  * the sensor id list from _sensorList.
@@ -25,7 +27,8 @@
 
         #region Local variables
         /// <summary>
-        /// Sensor cap applied when loading from disk, also exposed through MaxChannelCount.
+        /// Sensor cap applied when loading from disk, when adding sensors, when replacing the
+        /// sensor list and before saving. Also exposed through MaxChannelCount.
         /// </summary>
         private const int CHANNEL_COUNT = 256;
 
@@ -99,8 +102,16 @@
             // Each sensor entry holds only an id. The sensor's own settings are loaded from a
             // folder named by that id under this string's path.
             List<ConfigSetting> childIds = addrStringConfiguration.Settings[BaseConfigObject.CFG_SENSOR].GetNamedChildren("sensor");
+            int skippedEntries = 0;
             foreach (ConfigSetting el in childIds)
             {
+                // Once CHANNEL_COUNT sensors are loaded, the remaining entries are counted but
+                // their folders are not read, since they could not be kept anyway.
+                if (_sensorList.Count >= CHANNEL_COUNT)
+                {
+                    skippedEntries++;
+                    continue;
+                }
                 String childId = ConfigUtils.GetConfigString(el, "id");
                 // The id is appended to FullPath with no separator added. Sensors whose
                 // configuration yields null are left out of the list.
@@ -126,12 +137,12 @@
                 this._dataFileMode = DataFileMode.Type.APPEND_TO_THE_END;
             }
 
-            int maxChannels = CHANNEL_COUNT;
-            // Keeps the first 256 loaded sensors. For example, 300 sensors in the file leaves
-            // indices 0 to 255 and drops the last 44.
-            if (_sensorList.Count > maxChannels)
-            {
-                _sensorList.RemoveRange(maxChannels, _sensorList.Count - maxChannels);
+            // Keeps the first 256 loaded sensors. For example, 300 loadable sensors in the file
+            // leaves indices 0 to 255, and the last 44 entries are reported instead of loaded.
+            if (skippedEntries > 0)
+            {
+                Log.Error("String " + Id + " lists more than " + CHANNEL_COUNT
+                    + " sensors; " + skippedEntries + " entries were not loaded.");
             }
         }
 
@@ -259,8 +270,8 @@
         }
 
         /// <summary>
-        /// The getter returns the list itself rather than a copy. save later writes whatever list
-        /// is held here.
+        /// The getter returns the list itself rather than a copy. save later writes the list held
+        /// here, but both the setter and save refuse a list of more than CHANNEL_COUNT sensors.
         /// </summary>
         public List<SensorConfig> SensorList
         {
@@ -271,6 +282,11 @@
 
             set
             {
+                if (value != null && value.Count > CHANNEL_COUNT)
+                {
+                    throw new CaltetixConfigurationException("Cannot set " + value.Count
+                        + " sensors on string " + Id + ": the maximum is " + CHANNEL_COUNT + ".");
+                }
                 this._sensorList = value;
             }
         }
@@ -306,9 +322,11 @@
         }
 
         /// <summary>
-        /// Rejects a null or empty id, then saves the sensor's own configuration under FullPath
-        /// plus its id. It then adds the sensor to the list and appends an id entry to the sensors
-        /// node. A failed Commit is only logged, so the sensor stays in the list.
+        /// Rejects a null or empty id, and rejects the sensor when the string already holds
+        /// CHANNEL_COUNT sensors, before anything is written. It then saves the sensor's own
+        /// configuration under FullPath plus its id, adds the sensor to the list and appends an
+        /// id entry to the sensors node. A failed Commit is only logged, so the sensor stays in
+        /// the list.
         /// </summary>
         public void AddSensor(SensorConfig sensor)
         {
@@ -317,6 +335,7 @@
                 throw new Exception("Invalid sensor ID: "
                         + sensor.Id);
             }
+            EnsureFreeChannel(sensor.Id);
             sensor.saveAsNewConfiguration(this.FullPath + sensor.Id);
 
             _sensorList.Add(sensor);
@@ -340,9 +359,24 @@
          */
         public void AddSensor(String id, SensorConfig sensor)
         {
-            // Adds to the in-memory list only. The id argument is not used, and nothing is written
-            // until save.
+            // Adds to the in-memory list only, after the same capacity check as the other
+            // overloads. The id argument only names the sensor in that check's message, and
+            // nothing is written until save.
+            EnsureFreeChannel(id);
             _sensorList.Add(sensor);
+        }
+
+        /// <summary>
+        /// Throws when the list already holds CHANNEL_COUNT entries, so one more would be dropped
+        /// the next time the string is loaded. Null entries count, as they occupy the list.
+        /// </summary>
+        private void EnsureFreeChannel(String sensorId)
+        {
+            if (_sensorList.Count >= CHANNEL_COUNT)
+            {
+                throw new CaltetixConfigurationException("Cannot add sensor " + sensorId
+                    + " to string " + Id + ": it already holds the maximum of " + CHANNEL_COUNT + " sensors.");
+            }
         }
 
         /// <summary>
@@ -492,6 +526,13 @@
             {
                 throw new CaltetixConfigurationException(
                         "Invalid save operation.  Configuration does not exist for this String.");
+            }
+            // A list grown past the cap through the SensorList getter is refused before the
+            // document is touched, since the extra sensors would be dropped on the next load.
+            if (null != _sensorList && _sensorList.Count > CHANNEL_COUNT)
+            {
+                throw new CaltetixConfigurationException("Invalid save operation.  String " + Id
+                    + " holds " + _sensorList.Count + " sensors, more than the maximum of " + CHANNEL_COUNT + ".");
             }
             _addrStringConfiguration.Clean();
             SetProperties(_addrStringConfiguration);
